The multi-state image control can only be moved between states by code that sets State directly. A caller who wants to step through the images has to do its own arithmetic. A plain State + 1 runs past the last image, and the control then silently draws nothing. It also lands on slots whose image name was empty. Nothing tells the owner when the state changes.

Wanted: a way to step forward and back with wrap-around that skips empty slots, an opt-in mode where a click advances the state, and a notification whenever the state changes. Existing behaviour should stay as it is by default.

Today the control keeps an array of images in mImages and an index in mCurrent, exposed as State. The State setter does three things. It ignores a value equal to the current one. It turns a negative value into 0 by calling itself again. Otherwise it stores the value and repaints. It does not check the upper bound; its own comment says values past the last image are stored and then draw nothing, and DrawState returns false for an index at or beyond mImages.Length. That is a deliberate, documented choice, so I am not changing it. It does mean every caller that wants to "go to the next image" has to know how many images were loaded and do the wrap itself.

The control does not even expose that count. mImages is protected, and there is no public member that says how many slots exist. A caller from outside cannot wrap correctly without remembering the length of the name array it passed to SetStates. SetStates can replace the array later with a different length, so that remembered number can go stale.

There is a second wrinkle. SetStates deliberately leaves a slot null when its name is null or empty, "so that state draws nothing". That is a way to have a blank state. It is also a trap for anyone cycling: incrementing through the slots lands on a blank one. The page indicator in FKeyGroup sets State from a page number, so it never cycles. A control used as a toggle or a multi-position switch would, though, and would want to skip the blanks.

Third, the control is silent. Nobody can learn that the state moved, unless they set it themselves. For a control meant to show one of several states, that is the obvious missing piece once anything other than the owner can change the state. A click-to-cycle mode is exactly such a thing.

So the feature is one coherent thing: stepping through states properly, optionally on click, with a notification. I will add a read-only StateCount that reports mImages.Length, or 0 when no images are loaded. It counts every slot, including the null ones, because that is the range State can meaningfully take. I will add public NextState and PreviousState methods that each return whether the state actually changed. I will add a CycleOnClick property backed by mCycleOnClick that defaults to false. Finally I will add a StateChanged event raised through a protected virtual OnStateChanged, in the usual WinForms pattern, so a derived control can hook it without subscribing to itself.

The stepping logic lives in one private helper, StepState, which takes +1 or -1. I considered making NextState just set State to (State + 1) % StateCount. That ignores the null slots, and it behaves oddly when the current state has already been pushed past the end by a direct assignment. The helper instead walks at most StateCount steps, with modular arithmetic (lIndex + inStep + lCount) % lCount, and stops at the first slot that holds an image. If the current state is out of range, the walk starts from just outside the range: -1 going forward and lCount going back. That way forward lands on the first usable slot and back on the last usable slot. If the only slot with an image is the current one, the walk comes back round to it on its last try. The helper then returns false without touching State. If every slot is null, or there are no images at all, it also returns false.

Some concrete values help. Take the three-image indicator built from "page_00.png", "page_01.png" and "page_02.png" with state 2. Today the natural State = State + 1 stores 3, and the control paints nothing. With the new code NextState moves to 0 and returns true, and PreviousState from 0 moves to 2. Now take names "a", "" and "c" with state 0. The middle slot is null. Today State + 1 gives 1, a blank state. NextState tries index 1, finds it null, moves on to index 2 and sets State to 2. If State had been set to 7 directly, NextState starts from -1 and lands on 0. PreviousState starts from 3 and lands on 2.

The event is raised inside the State setter, after Update, and only in the branch where mCurrent actually changes. Raising it after the repaint means a handler that reads the control sees the new image already drawn. The negative-value path needs care. Setting -5 when the current state is 3 recurses into State = 0, which stores 0 and raises the event once. The outer call then returns without raising it again. Setting -5 when the state is already 0 recurses into an assignment that matches mCurrent, so nothing is raised. The existing test sets -5 from state 2, takes the first path and expects 0 back. Because NextState and PreviousState go through State, they raise the event too, and the click path gets notification for free.

SetStates also assigns State. The constructor calls it, so the event fires there too, from -1 to the initial state. But nothing can be subscribed during construction, so callers see no difference. A later SetStates that changes the state will raise it, which is correct. One that keeps the same state will not raise it, even though the images changed. The existing comment there explains why Invalidate is called explicitly in that case. I will extend that comment so it also says that StateChanged is not raised, because that is now a visible consequence of the same condition.

For the click mode I override OnClick. When mCycleOnClick is set, it calls NextState first and then base.OnClick, so Click subscribers already see the advanced state. BaseControl probably derives from Control and does not seal OnClick; that still has to be checked, but the other overrides here suggest it is an ordinary extensible base. A disabled control generally gets no click from WinForms, so the disabled image is never cycled. DisabledIndex is a separate setting and is left alone. With the default false, a click does exactly what it does today.

Nothing existing changes behaviour. The page indicator in FKeyGroup still builds with states 1 and 0 and sets State by page number. The tests that read State after direct assignments still get the same values. The test that builds the control from a null array gets StateCount 0, and NextState there returns false instead of throwing. The comments on State and in SetStates stay true, and I only extend them. I will also replace the placeholder class summary with one that says what the control is and mentions stepping and cycling. The field comment above mDisabled talks only about the two indices and stays accurate.

Tests should pin down several cases. Forward wrap from the last slot to 0, and backward wrap from 0 to the last slot. Skipping a null slot in both directions. The return value false when only the current slot has an image, and when no images are loaded. Restart from the edge when the state is beyond the last image. The event count: one raise for a real change, one for a negative value that becomes 0, none for a repeat assignment. Also one raise per NextState that moves. Finally, a simulated click should leave the state alone by default and advance it when CycleOnClick is true.

@@ -7,7 +7,8 @@
 namespace IpptCtrl.Display
 {
     /// <summary>
-    /// Summary description for MultiStateControl.
+    /// Draws one image out of a set, chosen by State. The state can be stepped forward or back
+    /// with wrap-around, optionally on each click, and every change raises StateChanged.
     /// </summary>
     public class MultiStateControl : BaseControl
     {
@@ -24,6 +25,16 @@
         /// setters clamp negative values to 0.
         /// </summary>
         protected int mDisabled = -1;
+        /// <summary>
+        /// When true, each click advances the state to the next slot that holds an image.
+        /// </summary>
+        protected bool mCycleOnClick = false;
+
+        /// <summary>
+        /// Raised after State takes a new value, whether set directly, by SetStates, by stepping
+        /// or by a click.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         /// <summary>
         /// Gets or sets the current visual state of this control.
@@ -33,7 +44,8 @@
             set
             {
                 // Negative values become 0 through a second pass of this setter. Values past the
-                // last image are stored and then draw nothing.
+                // last image are stored and then draw nothing. StateChanged is raised once, after
+                // the repaint, and only when the stored value really changes.
                 if (value != mCurrent)
                 {
                     if (value < 0)
@@ -45,6 +57,7 @@
                     mCurrent = value;
                     Invalidate();
                     Update(); // will trigger OnPaint()
+                    OnStateChanged(EventArgs.Empty);
                 }
             }
             get { return mCurrent; }
@@ -77,6 +90,25 @@
                 }
             }
             get { return mDisabled; }
+        }
+
+        /// <summary>
+        /// Gets the number of state slots, including slots whose name was null or empty. Zero
+        /// when no images are loaded.
+        /// </summary>
+        public int StateCount
+        {
+            get { return (mImages == null) ? 0 : mImages.Length; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a click advances the control to its next state, wrapping after
+        /// the last one. Off by default, so a click leaves the state alone.
+        /// </summary>
+        public bool CycleOnClick
+        {
+            set { mCycleOnClick = value; }
+            get { return mCycleOnClick; }
         }
 
         /// <summary>
@@ -145,12 +177,65 @@
             // This is set before State, so the repaint that State triggers while disabled already
             // uses the new disabled index.
             DisabledIndex = inDisabledState;
-            // If inInitialState equals the current state, State triggers no repaint, so the new
-            // images are invalidated here.
+            // If inInitialState equals the current state, State triggers no repaint and raises no
+            // StateChanged, so the new images are invalidated here.
             State = inInitialState;
             Invalidate();
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves to the next state that has an image, wrapping to the first after the last.
+        /// </summary>
+        /// <returns>True if the state changed.</returns>
+        public bool NextState()
+        {
+            return StepState(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous state that has an image, wrapping to the last before the first.
+        /// </summary>
+        /// <returns>True if the state changed.</returns>
+        public bool PreviousState()
+        {
+            return StepState(-1);
+        }
+
+        /// <summary>
+        /// Walks the image slots one step at a time in the given direction, skipping slots
+        /// without an image, until one is found or every slot was tried.
+        /// </summary>
+        /// <param name="inStep">1 to go forward, -1 to go back.</param>
+        /// <returns>True if the state changed.</returns>
+        private bool StepState(int inStep)
+        {
+            int lCount = StateCount;
+            if (lCount <= 0)
+                return false;
+
+            // A state past the last image (or the unset -1) starts the walk from just outside
+            // the range, so forward lands on the first slot and back on the last.
+            int lIndex = mCurrent;
+            if ((lIndex < 0) || (lIndex >= lCount))
+                lIndex = (inStep > 0) ? -1 : lCount;
+
+            for (int iTry = 0; iTry < lCount; ++iTry)
+            {
+                lIndex = (lIndex + inStep + lCount) % lCount;
+                if (mImages[lIndex] != null)
+                {
+                    // Only the current slot has an image; there is nothing to move to.
+                    if (lIndex == mCurrent)
+                        return false;
+
+                    State = lIndex;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -213,5 +298,28 @@
         {
             return DrawState(State, eArgs);
         }
+
+        ///<summary>
+        /// Advances the state before the click handlers run, when CycleOnClick is set.
+        ///</summary>
+        ///<param name="eArgs">The click arguments.</param>
+        protected override void OnClick(EventArgs eArgs)
+        {
+            if (mCycleOnClick)
+                NextState();
+
+            base.OnClick(eArgs);
+        }
+
+        ///<summary>
+        /// Raises StateChanged. Override to react to state changes in a derived control.
+        ///</summary>
+        ///<param name="eArgs">The event arguments.</param>
+        protected virtual void OnStateChanged(EventArgs eArgs)
+        {
+            EventHandler lHandler = StateChanged;
+            if (lHandler != null)
+                lHandler(this, eArgs);
+        }
     }
 }
